The trio list shows one row for every three horses, strictly in horse number order. The number of rows grows fast with the field, so a player who has bet on a trio of high-numbered horses must scroll through nearly the whole list to find that row and watch its odds.

When the list is filled, the trios the player has a bet on should come first, followed by all the others, with both groups in horse number order. Every trio must still appear exactly once, with the same odds and bet mark as today. With no bets, the order stays as it is.

RefreshData walks three nested loops over number1, number2 and number3 and gives each trio the next row, using m_itemCount both as the running total and as the position in m_listItem. Whether the trio has a bet is only asked at the very end of the loop body, when isItemBetted is set from UserData.instance.GetBettingData. By then the row is already chosen, so a bet can mark a row but has no influence on where it stands.

That matters because of how many rows there are. Five horses make 10 trios, which is harmless, but eighteen make 816, and a bet on 16-17-18 sits on the very last of them. The rows with a bet are the ones the player most wants to follow, since their odds move during the betting window, and number order scatters them through the list.

The position therefore has to depend on the bet. I keep two running positions: bettedIndex starts at 0, and otherIndex starts at the number of trios with a bet. Each trio takes the next position from its own group. Because the loops still run in number order, both groups come out in number order without any sorting. Knowing where the second group starts needs a count beforehand, so a small private function runs the same three loops and counts the bets.

I consider collecting the trios into two lists and filling the rows from those. It would ask about each bet only once, but it needs a type for the three numbers and moves the whole loop body elsewhere for little gain. Moving the row objects after filling them is worse, because the order in m_listItem and the order under the grid would then have to be kept in step by hand. Counting first leaves the loops and the filling code where they are. The price is a second bet lookup per trio on each refill, 816 more for eighteen horses. I accept that because it happens on a refill and not on every odds update, though how costly GetBettingData is still has to be checked.

The creation of rows must change with this. Today the test is m_itemCount == m_listItem.Count, which is enough when positions only grow by one. With a bet present, the first trio without one may ask for a position beyond the end of an empty list. Creation therefore becomes a loop that runs while m_listItem.Count is not greater than index. Rows are still appended one at a time, so list order and child order under the grid remain the same. Any row made ahead of its turn is filled later in the same sweep, since the two groups together cover every position from 0 to the total exactly once.

Take five horses and one bet, on 2-4-5. Under the present lines 1-2-3 gets position 0, 2-4-5 gets position 8 and 3-4-5 gets position 9. Under the new lines the count is 1, so otherIndex starts at 1: 1-2-3 asks for position 1, two rows are made at once, and 2-4-5 later takes position 0. 3-4-5 stays at 9, and m_itemCount ends at 10 either way. With bets on both 1-3-4 and 2-4-5, those take 0 and 1, and 1-2-3 moves to 2. With no bets the count is 0, otherIndex runs 0, 1, 2 and so on, and the order is exactly the present one.

Nothing outside needs to know about the new order. A row reports its rate through AddTrioBettedItemIndex with its three horse numbers, not a list position, and FrameSubDerby calls RefreshData with no arguments. The name, the odds and the total passed to SetData are still worked out from the horse numbers. The two comments that promise plain number order become false, so I correct them, and the one on RefreshData also says that a bet placed later only moves its row at the next call.

Two assumptions need a look in the running game. The grid must lay its children out in child order; if its prefab is set to sort by name, the new order would not show. The odds refresh probably remembers the last rates by row position, so it should be confirmed that a refill between two odds updates does not mark a row as moved merely because it now holds another trio.

A test should fill five horses with no bet, with one bet on 2-4-5 and with two bets, and pin the sequence of row names each time. It should also check that all 10 trios appear once and that isItemBetted is true only on the leading rows. Refilling the same view after adding a bet is worth its own case, since there the rows already exist and only their contents change.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Trio bets of the current race: one BettingTrioListItem row per three horses (in number order),
+/// Trio bets of the current race: one BettingTrioListItem row per three horses (the ones the
+/// player has a bet on first, then the others, both in number order),
 /// made from PrefabItem under "scrollView/grid". RefreshData fills the rows from the race and
 /// RefreshBetRate moves their odds with the time passed in the betting window.
 /// </summary>
@@ -26,14 +27,17 @@
 	}
 
 	/// <summary>
-	/// One row per three horses, in horse number order, with their opening trio odds (worked out
-	/// by RootData.SetTripleData).
+	/// One row per three horses, with their opening trio odds (worked out by RootData.SetTripleData).
+	/// The trios with a bet take the top rows and the others follow, both in horse number order.
+	/// A bet placed later moves its row up at the next call.
 	/// </summary>
 	public void RefreshData()
 	{
 		RaceData raceData = RootData.instance.m_CurrentRaceData;
 		List<RaceInfoCommonData> common = raceData.raceInfo[0].common;
 
+		int bettedIndex = 0;							// next row of the trios with a bet
+		int otherIndex = CountBettedTrio(raceData);		// next row of the others, below them
 		m_itemCount = 0;
 		for(int number1 = 1; number1 <= raceData.horseEntryCount; ++number1)
 		{
@@ -41,7 +45,11 @@
 			{
 				for(int number3 = number2 + 1; number3 <= raceData.horseEntryCount; ++number3)
 				{
-					if(m_itemCount == m_listItem.Count)
+					bool isBetted = IsBettedTrio(raceData, number1, number2, number3);
+					int index = isBetted ? bettedIndex++ : otherIndex++;
+
+					// the first of the others can lie several rows past the end of the list
+					while(m_listItem.Count <= index)
 					{
 						GameObject obj = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
 						BettingTrioListItem newItem = obj.GetComponent<BettingTrioListItem>();
@@ -51,11 +59,11 @@
 
 					int totalPr = int.Parse(common[number1 - 1].p_r) + int.Parse(common[number2 - 1].p_r) + int.Parse(common[number3 - 1].p_r);
 					float betRate = (float)raceData.dividend.triple_[number1.ToString()][number2.ToString()][number3.ToString()];
-					BettingTrioListItem item = m_listItem[m_itemCount];
+					BettingTrioListItem item = m_listItem[index];
 					item.gameObject.name = "item_" + number1 + "_" + number2 + "_" + number3;
 					item.gameObject.SetActive(true);
 					item.SetData(number1, number2, number3, betRate, totalPr);
-					item.isItemBetted = UserData.instance.GetBettingData(raceData.endDate, number1, number2, number3) != null;
+					item.isItemBetted = isBetted;
 					++m_itemCount;
 				}
 			}
@@ -81,4 +89,31 @@
 		FrameSubShow.ShowBettedRate(number, betRate);
 	}
 	#endregion
+
+	#region Private Function
+	/// <summary>
+	/// How many trios of the race have a bet: the number of rows they take at the top.
+	/// </summary>
+	int CountBettedTrio(RaceData raceData)
+	{
+		int count = 0;
+		for(int number1 = 1; number1 <= raceData.horseEntryCount; ++number1)
+		{
+			for(int number2 = number1 + 1; number2 <= raceData.horseEntryCount; ++number2)
+			{
+				for(int number3 = number2 + 1; number3 <= raceData.horseEntryCount; ++number3)
+				{
+					if(IsBettedTrio(raceData, number1, number2, number3))
+						++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	bool IsBettedTrio(RaceData raceData, int number1, int number2, int number3)
+	{
+		return UserData.instance.GetBettingData(raceData.endDate, number1, number2, number3) != null;
+	}
+	#endregion
 }
